Flattening a locale into the dictionary breaks when a section holds more children than it has keys for, or two children for the same key. A thirteenth month or a third meridiem raises an IndexOutOfRangeException, and a repeated number pattern, number symbol or time pattern raises an ArgumentException. One surplus element therefore costs the form all the locale data that follows it. Within one section, the first child for each key should be kept, later ones should be skipped, and every other key should still be filled. Well-formed locales must flatten exactly as today, and a key already in the dictionary beforehand must still fail.

The AddToLocaleDict overrides turn XML children into dictionary entries, and two groups of them handle too many children badly. Month and meridiem names are stored by position, through an array of keys. Number patterns, number symbols and time patterns are stored by their parsed name. Both groups can throw on input that is only slightly malformed, but for different reasons.

The positional case is the simpler one. MeridiemNames computes count from Meridiems.Count and then never uses it, because the loop condition reads Meridiems.Count directly. The key array holds exactly two entries, KEY_MERIDIEM_AM and KEY_MERIDIEM_PM, so a third child makes meridiemNameOrdering[2] throw IndexOutOfRangeException. The month loop likewise runs to Months.Count with nothing that limits it to twelve keys.

Take a monthNames element with thirteen month children and Abbr equal to Zero. Under the present lines, the passes with i from 0 to 11 fill the twelve full-name keys, and the pass with i equal to 12 indexes past the end of the array and throws. With the loop bounded by the array length, the same twelve keys are filled and the thirteenth child is never read. The names that were usable stay usable, and the method returns normally.

The named containers do have a limit, but it limits the wrong thing. NumberPatterns stops after 3 children, NumberSymbols after 5 and TimePatterns after 4. Those limits count children, while the real constraint is one value per key. Two children with the same name fit easily under the limit, and the second pLocaleDict.Add then throws ArgumentException because the key is already present.

A concrete case is a numberSymbols element with minus "-", a second minus "~" and decimal ",". Today the first child is stored under KEY_NUM_SYMBOL_MINUS, the second one throws, and the decimal separator is never reached. With the new lines the dictionary ends up with "-" for minus and "," for decimal, and "~" is skipped. The decimal separator matters far more to number formatting than the stray minus, so losing it to an exception is a poor trade.

The fallback branches make such collisions easier to hit than they first appear. Any number pattern that is neither currency nor percent goes to KEY_NUMPATTERN_NUMERIC, and any time pattern other than Short, Med and Long goes to KEY_TIMEPATTERN_FULL. Two children with different but unrecognised names can therefore meet on one key. I leave that routing as it is, because changing where an unknown name goes would alter the results for locales that load today.

I have to choose which of two competing children wins, and I choose the first. The existing limits already keep the earliest children and drop the later ones, so this follows the rule the code applies to surplus children. It also means that the value stored before today's exception is the value that stays. Letting the last child win would need the indexer instead of Add, and it would allow a late stray element to replace a good value.

The obvious shortcut is to test pLocaleDict.ContainsKey before each Add, but that is too broad. The dictionary belongs to the caller and is shared between sections; CalendarSymbols, for instance, passes the same one to EraNames and MeridiemNames. A ContainsKey test would also hide a clash with something written before the call, such as flattening the same section twice into one dictionary. That is a mistake in the calling code rather than in the locale, and today it fails loudly.

So each named container gets a local HashSet of the keys it has filled during this call. HashSet.Add returns false for a key it already holds, which makes it a compact test for whether this element has stored a value there. Only when it returns true does pLocaleDict.Add run, and that call still throws if the key came from elsewhere. HashSet lives in System.Collections.Generic, the namespace that Dictionary comes from, so no new import is needed.

With that rule in place, the limits on the number of children have to go rather than stay beside it. Consider four number patterns named currency, currency, percent and numeric. If I skipped the repeat but kept the limit of 3, the numeric pattern would be cut off, although its key is still empty. Walking over all children fills all three keys, and the set of filled keys bounds the number of entries by itself.

Removing those limits does not change what a valid locale produces. When the first 3 number patterns today go through without an exception, they have taken three different keys, which are all the keys that method can write. Any fourth child must then land on a filled key and be skipped, just as the limit skips it now. The same argument holds for 5 symbols over five keys and 4 time patterns over four keys. The entries are also added in the same order as before.

For the positional containers I keep the count variable and cap it at the length of the key array. Using the Length of the array ties the bound to the thing that would overflow, so it cannot drift from the number of keys. The two month arrays both run to the twelfth month, so the length of the full-name array is a correct bound for the short one as well. A locale with fewer children than keys is unaffected, because the cap only lowers the count.

Several comments describe the present failure as expected behaviour, and they would become false. The summary on NumberPatterns says the second Add throws, the one on NumberSymbols says the same about two minus symbols, and the one on TimePatterns explains the ignored fifth child by the cap of 4. These need to state the first-child rule instead. The comment above the month loop describes the old loop condition, so it has to change too, while its remark that Months is rebuilt on each pass remains true.

Tests should pin down both the repaired cases and the unchanged ones. Thirteen months and three meridiems should fill twelve and two keys respectively, without an exception. Each named container needs a repeated name followed by a different one, asserting that the first value is kept and the later key is filled, plus the four-pattern case above. A complete, well-formed section should give the same entries as now. Finally, calling AddToLocaleDict twice on one non-empty section with the same dictionary should still raise ArgumentException, since that guards against the repeat check growing too wide.

@@ -439,13 +439,18 @@
 
         /// <summary>
         /// Keys are assigned by position: the first meridiem child goes to KEY_MERIDIEM_AM and the
-        /// second to KEY_MERIDIEM_PM. With no children, nothing is added.
+        /// second to KEY_MERIDIEM_PM. With no children, nothing is added, and a third or later
+        /// child is ignored.
         /// </summary>
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
             int count = Meridiems.Count;
             string[] meridiemNameOrdering = new string[] { LocaleInfo.KEY_MERIDIEM_AM, LocaleInfo.KEY_MERIDIEM_PM };
-            for (int i = 0; i < Meridiems.Count; i++)
+            if (count > meridiemNameOrdering.Length)
+            {
+                count = meridiemNameOrdering.Length;
+            }
+            for (int i = 0; i < count; i++)
             {
                 pLocaleDict.Add(meridiemNameOrdering[i], Meridiems[i].Content.ToString());
             }
@@ -530,7 +535,8 @@
         /// <summary>
         /// Positional mapping: the first month child feeds KEY_MONTH1_FULL, or KEY_MONTH1_SHORT
         /// when Abbr is not Zero, and the twelfth feeds the MONTH12 key. For example, twelve months
-        /// with Abbr equal to Zero fill all twelve _FULL keys.
+        /// with Abbr equal to Zero fill all twelve _FULL keys. A thirteenth or later month is
+        /// ignored.
         /// </summary>
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
@@ -541,9 +547,13 @@
             string[] shortMonthNameOrdering = new string[] { LocaleInfo.KEY_MONTH1_SHORT, LocaleInfo.KEY_MONTH2_SHORT, LocaleInfo.KEY_MONTH3_SHORT,
                 LocaleInfo.KEY_MONTH4_SHORT, LocaleInfo.KEY_MONTH5_SHORT, LocaleInfo.KEY_MONTH6_SHORT, LocaleInfo.KEY_MONTH7_SHORT, LocaleInfo.KEY_MONTH8_SHORT,
                 LocaleInfo.KEY_MONTH9_SHORT, LocaleInfo.KEY_MONTH10_SHORT, LocaleInfo.KEY_MONTH11_SHORT, LocaleInfo.KEY_MONTH12_SHORT};
-            // The loop runs over Months.Count, and each pass reads Months again, building a new
-            // list every time.
-            for (int i = 0; i < Months.Count; i++)
+            // Both key arrays have the same length, so one cap keeps i inside either of them.
+            if (count > fullMonthNameOrdering.Length)
+            {
+                count = fullMonthNameOrdering.Length;
+            }
+            // Each pass reads Months again, building a new list every time.
+            for (int i = 0; i < count; i++)
             {
                 if (Abbr == Abbr.Zero) // abbr="0": full names (the enum has no "no"; 0 parses to Zero)
                 {
@@ -630,29 +640,32 @@
         /// <summary>
         /// Worked example: three patterns parsed as currency, percent and numeric fill the
         /// CURRENCY, PERCENT and NUMERIC keys once each. Any name that parses to neither currency
-        /// nor percent also lands on NUMERIC, so two such patterns make the second Add throw
-        /// ArgumentException. The cap of 3 counts children, not distinct names.
+        /// nor percent also lands on NUMERIC. When several patterns land on one key, the first is
+        /// kept and the later ones are skipped.
         /// </summary>
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
-            int count = NumberPatternsAll.Count;
-            if (count > 3) // from the XFA 3.3 spec: "numberPattern: This element may appear up to 3 times".
-            {
-                count = 3;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                if (NumberPatternsAll[i].NumberNameFormat == NumberNameFormat.currency)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUMPATTERN_CURRENCY, NumberPatternsAll[i].Content);
-                }
-                else if (NumberPatternsAll[i].NumberNameFormat == NumberNameFormat.percent)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUMPATTERN_PERCENT, NumberPatternsAll[i].Content);
+            // Tracks only the keys filled by this element, so a key that was in pLocaleDict before
+            // the call still makes Add throw.
+            HashSet<string> filledKeys = new HashSet<string>();
+            foreach (NumberPattern pattern in NumberPatternsAll)
+            {
+                string key;
+                if (pattern.NumberNameFormat == NumberNameFormat.currency)
+                {
+                    key = LocaleInfo.KEY_NUMPATTERN_CURRENCY;
+                }
+                else if (pattern.NumberNameFormat == NumberNameFormat.percent)
+                {
+                    key = LocaleInfo.KEY_NUMPATTERN_PERCENT;
                 }
                 else
                 {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUMPATTERN_NUMERIC, NumberPatternsAll[i].Content);
+                    key = LocaleInfo.KEY_NUMPATTERN_NUMERIC;
+                }
+                if (filledKeys.Add(key))
+                {
+                    pLocaleDict.Add(key, pattern.Content);
                 }
             }
         }
@@ -752,37 +765,38 @@
         /// Each symbol is routed by its parsed name. The final else catches every value other than
         /// Decimal, Grouping, Minus and Percent, so Zero and any other field value both go to
         /// KEY_NUM_SYMBOL_ZERO. For example, a decimal "," and a grouping "." give two entries,
-        /// while two symbols both named minus make the second Add throw.
+        /// while of two symbols both named minus only the first is stored.
         /// </summary>
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
-            int count = NumberSymbolsAll.Count;
-            // from the XFA 3.3 spec: "This element may occur up to five times in a locale's NumberSymbols element". Five supported symbols.
-            if (count > 5)
-            {
-                count = 5;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                if (NumberSymbolsAll[i].NumberSymbolName == NumberSymbolName.Decimal)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_DECIMAL, NumberSymbolsAll[i].Content);
-                }
-                else if (NumberSymbolsAll[i].NumberSymbolName == NumberSymbolName.Grouping)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_GROUPING, NumberSymbolsAll[i].Content);
-                }
-                else if (NumberSymbolsAll[i].NumberSymbolName == NumberSymbolName.Minus)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_MINUS, NumberSymbolsAll[i].Content);
-                }
-                else if (NumberSymbolsAll[i].NumberSymbolName == NumberSymbolName.Percent)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_PERCENT, NumberSymbolsAll[i].Content);
+            // Keys filled by this element; a later symbol for the same key is skipped.
+            HashSet<string> filledKeys = new HashSet<string>();
+            foreach (NumberSymbol symbol in NumberSymbolsAll)
+            {
+                string key;
+                if (symbol.NumberSymbolName == NumberSymbolName.Decimal)
+                {
+                    key = LocaleInfo.KEY_NUM_SYMBOL_DECIMAL;
+                }
+                else if (symbol.NumberSymbolName == NumberSymbolName.Grouping)
+                {
+                    key = LocaleInfo.KEY_NUM_SYMBOL_GROUPING;
+                }
+                else if (symbol.NumberSymbolName == NumberSymbolName.Minus)
+                {
+                    key = LocaleInfo.KEY_NUM_SYMBOL_MINUS;
+                }
+                else if (symbol.NumberSymbolName == NumberSymbolName.Percent)
+                {
+                    key = LocaleInfo.KEY_NUM_SYMBOL_PERCENT;
                 }
                 else
                 {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUM_SYMBOL_ZERO, NumberSymbolsAll[i].Content);
+                    key = LocaleInfo.KEY_NUM_SYMBOL_ZERO;
+                }
+                if (filledKeys.Add(key))
+                {
+                    pLocaleDict.Add(key, symbol.Content);
                 }
             }
         }
@@ -877,33 +891,34 @@
         /// <summary>
         /// Short, Med and Long each have their own key; every other value, Full included, falls
         /// through to KEY_TIMEPATTERN_FULL. Four patterns named short, med, long and full fill each
-        /// key once, and a fifth child is ignored because of the cap of 4.
+        /// key once, and any later child for a key that is already filled is skipped.
         /// </summary>
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
-            int count = TimePatternsAll.Count;
-            // from the XFA 3.3 spec: "This element may appear up to 4 times in the timePatterns element".
-            if (count > 4)
-            {
-                count = 4;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                if (TimePatternsAll[i].NameFormat == NameFormat.Short)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_TIMEPATTERN_SHORT, TimePatternsAll[i].Content);
-                }
-                else if (TimePatternsAll[i].NameFormat == NameFormat.Med)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_TIMEPATTERN_MED, TimePatternsAll[i].Content);
-                }
-                else if (TimePatternsAll[i].NameFormat == NameFormat.Long)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_TIMEPATTERN_LONG, TimePatternsAll[i].Content);
+            // Keys filled by this element; a later pattern for the same key is skipped.
+            HashSet<string> filledKeys = new HashSet<string>();
+            foreach (TimePattern pattern in TimePatternsAll)
+            {
+                string key;
+                if (pattern.NameFormat == NameFormat.Short)
+                {
+                    key = LocaleInfo.KEY_TIMEPATTERN_SHORT;
+                }
+                else if (pattern.NameFormat == NameFormat.Med)
+                {
+                    key = LocaleInfo.KEY_TIMEPATTERN_MED;
+                }
+                else if (pattern.NameFormat == NameFormat.Long)
+                {
+                    key = LocaleInfo.KEY_TIMEPATTERN_LONG;
                 }
                 else
                 {
-                    pLocaleDict.Add(LocaleInfo.KEY_TIMEPATTERN_FULL, TimePatternsAll[i].Content);
+                    key = LocaleInfo.KEY_TIMEPATTERN_FULL;
+                }
+                if (filledKeys.Add(key))
+                {
+                    pLocaleDict.Add(key, pattern.Content);
                 }
             }
         }
